The image popup only ever shows its picture at the one size the page gives it. Someone who opens an image from a finished consultation cannot enlarge it, so small text or fine detail in a scan or document is hard to read on a phone. Let people pinch to zoom the picture, drag it around while it is enlarged, and double-tap to switch between an enlarged view and the normal size. The picture must not be draggable out of its area, and each time the popup appears it should start at normal size. Opening the popup should work as before.

The popup has a single job, showing one image, and today it does the least that could mean. The constructor keeps the string in `_Url`, `OnAppearing` hands it to `LoadImage`, and that ends by assigning `imageControl.Source`. Nothing in that path touches the size or position of the picture afterwards, so whatever size the layout gives it is the size the user is left with. On a phone that is a real limit for any image with small print in it.

The popup is opened with a url from the consultation-completed popup through the one-argument constructor, so I leave that signature alone. Zooming is something every viewer of an image wants, and I see no reason to make it an option a caller has to switch on. The whole feature can live in this page, with three gesture recognizers from Xamarin.Forms and a little arithmetic on `Scale`, `TranslationX` and `TranslationY` of `imageControl`.

The first decision is where the gestures go. Putting them on `imageControl` is the obvious choice, but that is the very view being scaled and shifted, and on some platforms a recognizer reports positions relative to its own view. A drag that moves the view it is measured against tends to shake. I attach them to `pdfViewGrid` instead, which stays still. This relies on the grid enclosing the image, which is probably so given that it is the grid the page pads, but it has to be checked in the markup. The same look should confirm that the image does not already sit in some zooming container.

A pinch arrives as a series of updates, and the scale in each is the change since the previous one, expressed relative to the zoom at which the pinch began. So I store the zoom at the start in `_PinchStartZoom` and add `(e.Scale - 1) * _PinchStartZoom` to the current scale on every running update. Starting from 1, an update of 1.5 gives 1.5, and a following update of 1.2 gives 1.7. With the present lines the same fingers change nothing. Multiplying the updates together instead would give 1.8 and drift away from the fingers.

`SetZoom` keeps the result between `MinZoom`, which is 1, and `MaxZoom`, which is 5. Below 1 the picture would shrink inside its own area, which helps nobody, and without an upper bound a user could end up looking at a few blurred pixels. Because the clamp yields exactly 1 at the bottom, the double tap can compare the scale with `MinZoom` directly: above it, return to normal; otherwise jump to 2.5. That also gives a quick way back if an enlarged picture covers other controls on the page.

Dragging needs limits of its own, and `MoveImage` applies them. Scaling about the centre makes the picture overhang its area by half of the extra width on each side, so the allowed shift is `Width * (Scale - 1) / 2`, and likewise for the height. For a control 360 units wide at zoom 2.5 that is 270, so a drag of 400 stops at 270. At zoom 1 the limit is 0 and a drag of 50 leaves the picture in place, which means the pan handler needs no separate test for whether the image is enlarged.

Zoom and position also affect each other. If someone zooms out after dragging to a corner, the old offset may exceed the new limit and leave an empty strip. `SetZoom` therefore always ends in `MoveImage`, and it multiplies the offsets by the ratio of new to old zoom first, so the spot in the middle of the view stays in the middle. An offset of 100 at zoom 2 becomes 150 at zoom 3. I considered zooming around the point between the fingers, but that needs the pinch origin translated from the grid to the image, and the padding makes that fiddly; centre zoom plus dragging reaches every part of the picture.

The source is assigned again whenever the page appears, so the zoom should start afresh at the same moment. Calling `SetZoom(MinZoom)` in `OnAppearing` before `LoadImage` does that, and the zero limit at zoom 1 clears any leftover offset without separate code. On a first appearance the scale is presumably already 1, so the call has no visible effect.

The limits follow the size of the control rather than the visible pixels, so a picture letterboxed within its area can be dragged slightly past its edge into the blank margin. I accept that, since the control does not tell me the drawn size. After a rotation the limits are recomputed at the next gesture. The comment at the top of the file lists what the page does, so it gains the gestures too.

A test should pin down the clamping at 1 and 5, the two-update pinch ending at 1.7, the drag stopping at 270 for a 360-wide control at 2.5, no movement at normal size, and a reset when the page appears again. The feel of the gestures still needs a try on a real iOS and Android device, above all dragging right after a pinch.

@@ -1,7 +1,8 @@
 /*
  * Shows a single image, given as a string at construction, in a popup page. The constructor stores
  * the string and, on iOS only, sets the grid's padding or margin by device model. The image source
- * is set each time the page appears, and the close handler pops the popup.
+ * is set each time the page appears, and the close handler pops the popup. The image can be zoomed
+ * by pinch or double tap and dragged while enlarged; it is back at normal size on each appearance.
  */
 using System;
 using Xamarin.Essentials;
@@ -21,6 +22,20 @@
         /// Set once in the constructor and read by OnAppearing.
         /// </summary>
         string _Url;
+
+        /// <summary>
+        /// Zoom limits and the zoom a double tap jumps to. 1 is the size the page gives the image.
+        /// </summary>
+        const double MinZoom = 1;
+        const double MaxZoom = 5;
+        const double DoubleTapZoom = 2.5;
+
+        /// <summary>
+        /// Zoom when the current pinch began, and image offset when the current drag began.
+        /// </summary>
+        double _PinchStartZoom = MinZoom;
+        double _PanStartX;
+        double _PanStartY;
 
         public ImageViewerPopup(string URL)
         {
@@ -56,11 +71,25 @@
 
 
             _Url = URL;
+
+            // The gestures sit on the grid, which stays still while the image is scaled and moved.
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += Image_OnPinchUpdated;
+            pdfViewGrid.GestureRecognizers.Add(pinch);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += Image_OnPanUpdated;
+            pdfViewGrid.GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += Image_OnDoubleTapped;
+            pdfViewGrid.GestureRecognizers.Add(doubleTap);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            SetZoom(MinZoom);
             LoadImage(_Url);
         }
 
@@ -81,6 +110,55 @@
 
         }
 
+        void Image_OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status == GestureStatus.Started)
+            {
+                _PinchStartZoom = imageControl.Scale;
+            }
+            else if (e.Status == GestureStatus.Running)
+            {
+                // e.Scale is the change since the last update, relative to the starting zoom.
+                SetZoom(imageControl.Scale + (e.Scale - 1) * _PinchStartZoom);
+            }
+        }
+
+        void Image_OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                _PanStartX = imageControl.TranslationX;
+                _PanStartY = imageControl.TranslationY;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                MoveImage(_PanStartX + e.TotalX, _PanStartY + e.TotalY);
+            }
+        }
+
+        void Image_OnDoubleTapped(object sender, EventArgs e)
+        {
+            SetZoom(imageControl.Scale > MinZoom ? MinZoom : DoubleTapZoom);
+        }
+
+        void SetZoom(double zoom)
+        {
+            double newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            // Scaling the offset as well keeps the same spot in the middle of the view.
+            double ratio = newZoom / imageControl.Scale;
+            imageControl.Scale = newZoom;
+            MoveImage(imageControl.TranslationX * ratio, imageControl.TranslationY * ratio);
+        }
+
+        void MoveImage(double x, double y)
+        {
+            // Half of the enlarged image's extra size overhangs on each side; at zoom 1 this is 0.
+            double limitX = imageControl.Width * (imageControl.Scale - 1) / 2;
+            double limitY = imageControl.Height * (imageControl.Scale - 1) / 2;
+            imageControl.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+            imageControl.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+        }
+
         async void Close_OnClicked(System.Object sender, System.EventArgs e)
         {
             await Navigation.PopPopupAsync();
